When a row maps to null, synchronous query execution still hands that empty entry to the in-memory sort, and only discards it afterwards. Sorting should only ever involve the items the caller will receive, so that a dropped row cannot disturb or break it.

SyncExecutor allocates one slot per row and stores each mapped value at its row index. When the adapter returns null it only sets hasNull, so the slot stays at its default. p.ApplySort then runs on the full array, and the null entries are filtered out afterwards, in the returned sequence. The sort therefore works on elements that are not part of the result. An in-memory sort probably reads a key from each element, so a null entry may well throw there; even a tolerant comparer is being asked to place something nobody will see.

The cause is purely the order of the two steps, so I want the nulls gone before ApplySort is called. Filtering into a new sequence first would work, but ApplySort is given a TResult[] today and I want to keep passing exactly that. Packing kept values to the front with a running count, then shrinking the array when the count falls short, does this in the same loop. It also makes the hasNull flag and the trailing filter unnecessary, since the array is already the final result.

Take three rows mapping to a, null and c. Today ApplySort receives [a, null, c] and the filter later yields two items. With the change it receives [a, c], and that array is returned. A single row mapping to null currently sends [null] to the sort; it will send an empty array, which a query with no rows already does today.

When nothing maps to null, the count equals the array length, no resize happens, and the sort gets the same array as now. The same holds for a non-nullable value type, where the null check never drops anything. The one difference a caller could notice is that a result with dropped rows comes back as a plain array instead of a lazy filter. The summary comment describes the old sequence, so it has to follow. A test should pin a sorted query with a null-mapped row in the middle, plus one where every row maps to null.

@@ -91,9 +91,9 @@
 
 		/// <summary>
 		/// All rows are read and the command is disposed before any row is mapped. A row whose
-		/// adapter returns null leaves its slot at default and sets hasNull. For example, with
-		/// three rows where the middle one maps to null, the array is [a, default, c], and after
-		/// sorting the lazy filter yields two items.
+		/// adapter returns null is skipped, and the array is cut to the kept items before it is
+		/// sorted. For example, with three rows where the middle one maps to null, the array that
+		/// gets sorted and returned holds only a and c.
 		/// </summary>
 		IEnumerable<TResult> SyncExecutor(IDbCommand cmd) {
 			IRow[] rows;
@@ -104,16 +104,17 @@
 			TResult[] ret = new TResult[rows.Length];
 			var adapter = SelectorBuilder.Build<TResult>(p, exprSelect);
 
-			bool hasNull = false;
+			int count = 0;
 			for (int i = 0; i < rows.Length; ++i) {
 				var temp = adapter(rows[i]);
-				if (temp == null) hasNull = true;
-				else ret[i] = temp;
-			}
-
-			// Sorting happens in memory on the mapped array, before null slots are filtered out.
+				if (temp != null) ret[count++] = temp;
+			}
+
+			// Sorting happens in memory on the mapped array, so the unused tail left by rows that
+			// mapped to null is cut off first and the sort never sees an empty slot.
+			if (count < ret.Length) Array.Resize(ref ret, count);
 			p.ApplySort(ret);
-			return hasNull ? Enumerable.Where(ret, r => r != null) : ret;
+			return ret;
 		}
 
 		IAsyncEnumerable<TResult> AsyncExecutor(IDbCommand cmd) {
